The respin feature's orange frames and fire reel effects come in heights of one to four, but the asset map only offers them as separately named fields. Code that has a stack height in hand must translate it into a field itself, and must know that the one-tall fire effects are arranged differently from the taller ones. Let callers ask the asset map for the frame, or for the fire effect at a given reel and row, by stack height. The supported range should be available to callers, and any height outside it should fail with a clear error. Existing fields must keep working.

The asset map exposes the orange frames as four separate public textures, pTexture_OrangeFrame1Tall through pTexture_OrangeFrame4Tall. The fire effects follow the same pattern of heights, but each height is its own field too. The height is part of the field name, so it exists only as an identifier. Nothing in the class takes a height as a number and gives back the matching asset.

That matters because the height is a runtime value on the calling side. The slot game HydraHHSRSlotGameHD already carries a switch on it: case 1 reads pParticleSystem_FireReels1Tall with a reel and a row, cases 2 and 3 read their arrays with a reel only, and default reads pParticleSystem_FireReels4Tall. The orange frames have the same four heights, so any code that picks a frame by height needs a second translation of the same kind.

The fire fields also have an awkward shape. The one-tall field is jagged, indexed by column and then by row 0 to 3, while the other three hold one effect per column. The comment above the taller arrays has to warn about this difference. A caller that wants the effect for a stack should not have to know it, and this class is where that knowledge belongs.

The existing switch has one more weakness I do not want to copy. Its default branch is meant for four, but it catches every value that is not 1, 2 or 3. A height of 0 or 5 therefore quietly yields the four-tall effect for that reel. A miscounted stack then shows up as an effect of the wrong size on screen, with nothing pointing at the count that caused it.

So I add two lookups to the map itself, GetOrangeFrame and GetFireReel, both taking the height as a plain number counted from 1. The limits are public constants, MIN_STACK_HEIGHT and MAX_STACK_HEIGHT, so a caller can loop over the heights or test a value without writing 1 and 4 again. Both lookups share one check, which keeps the frame and the fire effect in agreement about which heights exist.

For the frames I keep a private array in height order and fill it in InitializeAssets, once the four texture fields have been assigned. The lookup is then a single index with MIN_STACK_HEIGHT subtracted. I keep the array private because its index is one less than the height, and that offset is exactly the detail a caller could get wrong. The array holds the same texture references as the fields, so nothing is fetched twice.

For the fire effects I considered a similar table and decided against it. The one-tall entry needs a row and the others do not, so a uniform table would either repeat each tall effect for every row or leave a hole where the one-tall entry belongs. A switch over the existing fields says the same thing directly. It matches the choice the game already makes, which also makes it easy to compare the two.

I also considered replacing the numbered fields outright. That would break the game code, which reads the fire fields by name, and possibly other code that reads the frames. The fields stay public with their present names and types, and the lookups sit on top of them. Moving the game's own switch over to GetFireReel is a sensible follow-up, but it is not needed for this to be useful.

Some inputs make the behaviour concrete. With height 1, reel 3 and row 2, the game's switch reads pParticleSystem_FireReels1Tall[3][2], and GetFireReel(1, 3, 2) returns that same object. With height 3 and the same reel and row, both give pParticleSystem_FireReels3Tall[3], and the row plays no part. For frames, a caller holding the number 2 has to pick pTexture_OrangeFrame2Tall by hand today; GetOrangeFrame(2) reads index 1 of the array and returns that texture.

The values just outside the range are where the results differ on purpose. For height 5 on reel 3 the game's switch falls through to pParticleSystem_FireReels4Tall[3], while GetFireReel(5, 3, 0) throws an ArgumentOutOfRangeException that carries the value 5 and names the range 1 to 4. Height 0 behaves the same way. Only code that calls the new lookups sees this; the game's switch keeps its own fallback until someone changes it, and whoever does should first check that no caller relies on that fallback.

I leave the reel and the row to ordinary array indexing. A reel beyond the end of an array fails with the usual index error, as it does when the fields are read directly. A row is only used for one-tall stacks, so a row that makes no sense is ignored for taller ones. The documentation on GetFireReel says so, because a parameter that sometimes has no effect would otherwise surprise people.

Timing needs a word as well. The texture fields are empty until InitializeAssets has run, and so is the new array. Asking for a frame earlier therefore fails on the missing array instead of returning an empty texture. I think that is acceptable, since no frame can be drawn at that point anyway, but the summary states that the assets must have been initialised. I fill the array right after the texture assignments, because filling it earlier would copy empty references.

Throwing needs the System namespace for the exception type, and I see no using directive above the namespace, so one goes there. I put it outside the namespace block so that the program's own types still win over anything in System with the same simple name. The overview comment at the top gains a sentence about the lookups, and the comment on the taller fire arrays points to GetFireReel, so someone reading the fields finds the easier route.

A test should pin down that each height from MIN_STACK_HEIGHT to MAX_STACK_HEIGHT returns the very object held in the matching numbered field, for frames and for fire effects. For height 1 it should use two different rows on one reel and expect the two separate entries, and for height 2 it should expect the same object whichever row is passed. It should also check that 0 and 5 throw from both lookups. This probably needs a loaded bundle or assigned fields; if that is impractical in the test setup, the range check can still be exercised alone, since it runs before any field is read.

@@ -6,17 +6,37 @@
  * Keys built in loops, such as "3x21Tall" for column 3, row 2, must be spelled identically in both
  * methods. A key registered but never fetched, or fetched but never registered, leaves the two
  * halves out of step.
+ * The orange frames and fire reel effects exist once per stack height. GetOrangeFrame and
+ * GetFireReel pick the right one from a height, so callers need not choose between the numbered
+ * fields themselves.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.HotHotSuperRespin
 {
 	public class HydraHotHotSuperRespinAssetMapHD : AssetMap
 	{
+		//STACK HEIGHTS
+		/// <summary>
+		/// Smallest stack height that has its own frame and fire effect.
+		/// </summary>
+		public const int MIN_STACK_HEIGHT = 1;
+		/// <summary>
+		/// Largest stack height that has its own frame and fire effect.
+		/// </summary>
+		public const int MAX_STACK_HEIGHT = 4;
+
 		//FRAMES
 		public PhantomTexture pTexture_ReelFrame;
 		public PhantomTexture pTexture_OrangeFrame1Tall;
 		public PhantomTexture pTexture_OrangeFrame2Tall;
 		public PhantomTexture pTexture_OrangeFrame3Tall;
 		public PhantomTexture pTexture_OrangeFrame4Tall;
+		/// <summary>
+		/// The four orange frames in height order, so index 0 holds the 1Tall frame. Read it
+		/// through GetOrangeFrame, which takes the height itself.
+		/// </summary>
+		private PhantomTexture[] pTextures_OrangeFrames;
 		public PhantomTexture pTexture_Retrigger;
 
 		//ANIMATIONS
@@ -24,6 +44,7 @@
 		/// <summary>
 		/// Each of these three arrays holds one effect per column, indexed 0 to 4, unlike the
 		/// jagged 1Tall array above, which is indexed by column and then by row 0 to 3.
+		/// GetFireReel hides this difference and picks among all four arrays by stack height.
 		/// </summary>
 		public NewPhantomParticleSystem[] pParticleSystem_FireReels2Tall;
 		public NewPhantomParticleSystem[] pParticleSystem_FireReels3Tall;
@@ -86,6 +107,56 @@
 		 * Constructor
 		 */
 		public HydraHotHotSuperRespinAssetMapHD(Atlas atlas) : base(atlas) {}
+
+		/// <summary>
+		/// Returns the orange frame that fits a stack of the given height. The assets must have
+		/// been initialized first.
+		/// </summary>
+		/// <param name="iHeight">Stack height, MIN_STACK_HEIGHT to MAX_STACK_HEIGHT.</param>
+		public PhantomTexture GetOrangeFrame(int iHeight)
+		{
+			CheckStackHeight(iHeight);
+
+			// Heights count from MIN_STACK_HEIGHT, the array counts from 0.
+			return pTextures_OrangeFrames[iHeight - MIN_STACK_HEIGHT];
+		}
+
+		/// <summary>
+		/// Returns the fire effect that fits a stack of the given height on the given reel. The
+		/// assets must have been initialized first.
+		/// </summary>
+		/// <param name="iHeight">Stack height, MIN_STACK_HEIGHT to MAX_STACK_HEIGHT.</param>
+		/// <param name="iReelID">Reel index, starting at 0.</param>
+		/// <param name="iRow">
+		/// Row index, starting at 0. Only one-tall stacks have an effect per row, so it is ignored
+		/// for every taller stack.
+		/// </param>
+		public NewPhantomParticleSystem GetFireReel(int iHeight, int iReelID, int iRow)
+		{
+			CheckStackHeight(iHeight);
+
+			switch (iHeight)
+			{
+				case 1: return pParticleSystem_FireReels1Tall[iReelID][iRow];
+				case 2: return pParticleSystem_FireReels2Tall[iReelID];
+				case 3: return pParticleSystem_FireReels3Tall[iReelID];
+				// The check above leaves only MAX_STACK_HEIGHT for this branch.
+				default: return pParticleSystem_FireReels4Tall[iReelID];
+			}
+		}
+
+		/// <summary>
+		/// Throws when no frame or fire effect exists for the given stack height, so that a wrong
+		/// height is not shown as a stack of some other size.
+		/// </summary>
+		private static void CheckStackHeight(int iHeight)
+		{
+			if (iHeight < MIN_STACK_HEIGHT || iHeight > MAX_STACK_HEIGHT)
+			{
+				throw new ArgumentOutOfRangeException("iHeight", iHeight,
+					"Stack height must be from " + MIN_STACK_HEIGHT + " to " + MAX_STACK_HEIGHT + ".");
+			}
+		}
 
 		/**
 		 * Setup asset configs
@@ -195,6 +266,14 @@
 			pTexture_OrangeFrame3Tall = GetPhantomTextureFromJSON("OrangeFrame3Tall");
 			pTexture_OrangeFrame4Tall = GetPhantomTextureFromJSON("OrangeFrame4Tall");
 			pTexture_Retrigger = GetPhantomTextureFromJSON("Retrigger");
+
+			// GetOrangeFrame reads this array. It is filled from the fields assigned just above, so
+			// it must stay after those assignments, and its order must follow the stack height.
+			pTextures_OrangeFrames = new PhantomTexture[MAX_STACK_HEIGHT];
+			pTextures_OrangeFrames[0] = pTexture_OrangeFrame1Tall;
+			pTextures_OrangeFrames[1] = pTexture_OrangeFrame2Tall;
+			pTextures_OrangeFrames[2] = pTexture_OrangeFrame3Tall;
+			pTextures_OrangeFrames[3] = pTexture_OrangeFrame4Tall;
 
 			// The arrays are allocated before the loop so that it can assign into them by column
 			// index.
